The licensing state class says the same things several times over. Starting values are split between the field declarations and the constructor, four flags are set to false although that is already their default, and only a comment explains which flags were left out. Fields that form obvious sets each repeat their full declaration. A reader has to compare three places to learn how a new instance starts.

State each starting value once, next to the field it belongs to, and make the sets read as sets. Every field name, type, starting value and the shared reset on construction must stay exactly as callers have them today.

The state a new ProtStruct starts with is spread over the class. TOKENS_NUM is declared without a value and receives 14 in the constructor. VERSION_IS_OK, DATE_IS_OK, DATE_REV and WRITE_INCORRECT are declared bare and then set to false one by one in the constructor. PROD_VIRTUAL_MACHINE and GLOBAL_INIT_OK are declared the same way but not assigned there, and a comment on GLOBAL_INIT_OK exists only to say that both begin as false anyway. So there are two conventions for one outcome, and a comment bridging them.

The cause is redundancy rather than a wrong result. A bool field in C# is already false before the constructor body runs, so the four assignments write what is there. They also suggest a distinction that does not exist: someone reading the constructor could reasonably suspect that the two missing flags were forgotten. Worse, the one assignment with an effect beyond the instance, the reset of the static PROD_PROTTYP_VAL, sits in the middle of that noise, where it looks like just another default.

I want the constructor to hold only what really has to happen on each construction. That is the shared reset: it must stay in the body, because a static initialiser would run once for the type and not for each instance. Moving it to the declaration would mean that creating a second object no longer puts the type back to PROT_TYP_ERROR, which the summary above the constructor explicitly describes. That is a behaviour change I have no reason to make. The 14, by contrast, belongs to the instance and can sit on the TOKENS_NUM declaration, since instance initialisers run for every construction.

The second kind of repetition is in the declarations. The six date parts are two sets of three, one ending in _L and one in _0, and the four MOD_NAMES arrays differ only in their language suffix. Declaring each set in a single statement states the type and access once and shows the grouping directly. For the flags it has a further benefit: a documentation comment on a shared declaration covers every field in it, so the remark about defaults no longer has to sit on one flag and mention the other by name.

I considered going further and turning each date set into its own small type, or the four name arrays into a lookup by language. The code invites that, but the fields are public and used directly: one caller assigns MOD_NAMES_PL, MOD_NAMES_FR, MOD_NAMES_EN and MOD_NAMES_RU individually, and others read or write flags such as DATE_IS_OK and DATE_REV. Replacing fields with forwarding properties would add more code than it saves and would break any use by ref or out, which I would have to check for. A named constant for 14 is also tempting, but the code that computes 14 plus MOD_NUM carries its own literal, so a constant used only here would remove no duplication.

Take a first construction as an example. Under the present lines TOKENS_NUM is 0 when the body starts and becomes 14 on its first statement, PROD_PROTTYP_VAL becomes PROT_TYP_ERROR, and the four flags go from false to false. Under the new lines TOKENS_NUM is already 14 when the body starts, the body performs the one shared reset, and all six flags are false. The finished object is the same, and nothing in the body reads TOKENS_NUM, so the earlier moment cannot matter.

The case to be careful with is a second construction. Suppose PROD_PROTTYP_VAL has been set to PROT_TYP_NETWORK_INACTIVE and the first instance has had TOKENS_NUM changed to 17. Creating another instance today puts the shared type back to PROT_TYP_ERROR, gives the new object 14 and leaves the first at 17. The new lines do precisely the same, because the reset stays in the body and the initialiser touches only the object being built.

I keep the fields in their present order, with TOKENS_NUM still between the two groups of flags, so anything that walks the members by reflection probably sees no difference either. The qualifier on PROT_TYP can go from the field type and the reset, because the class refers to its own nested type. The header comment should say where starting values now stand and that the constructor handles only the shared type; otherwise the next person may start filling the constructor again.

A test should pin down both halves: a fresh instance has TOKENS_NUM equal to 14 and all six flags false, and constructing a second instance after changing PROD_PROTTYP_VAL returns it to PROT_TYP_ERROR while the first instance's own fields keep their values. For the declarations themselves the compiler is enough of a check, since every caller continues to use the same public names and types.

@@ -1,7 +1,8 @@
 /*
  * Holds licensing state. User code, company code and protection type are static and shared by
- * every instance; the name, version, date parts and flags are per instance. ProtStructVProd
- * separately holds product and module data.
+ * every instance; the name, version, date parts and flags are per instance. Starting values of
+ * instance fields stand on their declarations; the constructor resets only the shared protection
+ * type. ProtStructVProd separately holds product and module data.
  */
 namespace NorvaRo.Licensing
 {
@@ -12,23 +13,18 @@
         public static string COMP_CODE_VAL;
         public string PROD_VER_MAX_VAL;
         public string PROD_DATE_VAL;
-        public static ProtStruct.PROT_TYP PROD_PROTTYP_VAL;
-        public string PROD_DAT_YEAR_L;
-        public string PROD_DAT_MONTH_L;
-        public string PROD_DAT_DAY_L;
-        public string PROD_DAT_YEAR_0;
-        public string PROD_DAT_MONTH_0;
-        public string PROD_DAT_DAY_0;
-        public bool PROD_VIRTUAL_MACHINE;
+        public static PROT_TYP PROD_PROTTYP_VAL;
+        public string PROD_DAT_YEAR_L, PROD_DAT_MONTH_L, PROD_DAT_DAY_L;
+        public string PROD_DAT_YEAR_0, PROD_DAT_MONTH_0, PROD_DAT_DAY_0;
         /// <summary>
-        /// Not set here, so this and PROD_VIRTUAL_MACHINE start as false by field default.
+        /// Starts as false by field default.
         /// </summary>
-        public bool GLOBAL_INIT_OK;
-        public int TOKENS_NUM;
-        public bool VERSION_IS_OK;
-        public bool DATE_IS_OK;
-        public bool DATE_REV;
-        public bool WRITE_INCORRECT;
+        public bool PROD_VIRTUAL_MACHINE, GLOBAL_INIT_OK;
+        public int TOKENS_NUM = 14;
+        /// <summary>
+        /// Starts as false by field default.
+        /// </summary>
+        public bool VERSION_IS_OK, DATE_IS_OK, DATE_REV, WRITE_INCORRECT;
 
         /// <summary>
         /// Each construction resets the shared PROD_PROTTYP_VAL to PROT_TYP_ERROR, including for
@@ -36,12 +32,7 @@
         /// </summary>
         public ProtStruct()
         {
-            TOKENS_NUM = 14;
-            ProtStruct.PROD_PROTTYP_VAL = ProtStruct.PROT_TYP.PROT_TYP_ERROR;
-            this.DATE_REV = false;
-            this.VERSION_IS_OK = false;
-            this.DATE_IS_OK = false;
-            this.WRITE_INCORRECT = false;
+            PROD_PROTTYP_VAL = PROT_TYP.PROT_TYP_ERROR;
         }
 
         /// <summary>
@@ -72,10 +63,7 @@
         public static string PROD_CODE;
         public int MOD_NUM;
         public string[] MOD_CODES;
-        public string[] MOD_NAMES_PL;
-        public string[] MOD_NAMES_FR;
-        public string[] MOD_NAMES_EN;
-        public string[] MOD_NAMES_RU;
+        public string[] MOD_NAMES_PL, MOD_NAMES_FR, MOD_NAMES_EN, MOD_NAMES_RU;
         public bool[] MOD_CODE_VAL;
         public string PROD_VER_CUR_VAL;
         public int PROD_TRIAL_DAYS;
